At the end of a bus parking mission the prisoners always leave the bus strictly one at a time, with a pause of up to `getInInterval` between each. With a full bus this is a long wait, and a level designer has no way to let two or three people step off together. Designers want a per-point setting for how many passengers leave at each step. Leaving it at its default must keep today's one-by-one behaviour and timing exactly. Skip and the completion check must keep working whatever size is chosen.

Today `StartGetOffCar` sorts `list` with the mission comparer and gives every passenger a get-off path. It starts the walk of `list[nowindex]` with `nowindex` at 0, then schedules `NextPeople` after `getNextInterval()`. `NextPeople` increments `nowindex` by exactly one, starts that single passenger and schedules itself again while `nowindex < list.Count`. The release is therefore hard-wired to one passenger per tick. With n passengers there are n starts and n − 1 gaps, each close to `getInInterval`. That is the whole cause of the slow unload, and a larger interval or a smaller minimum cannot fix it. Those settings only stretch or squeeze the same one-by-one cadence.

I want a public integer on the component for the number of passengers released per step, defaulting to 1. A public field fits the file's style: `getInInterval` and `minGetInInterval` are already plain public fields tuned in the inspector. The level setup only assigns `policeman` and adds splines, so it never touches the new field and stays on the default. A value of 0 or below must not be taken literally. If it were, `NextPeople` would add nothing to `nowindex` and keep re-invoking itself on the same passenger forever. I read the field through a small accessor that clamps it to at least 1, and every place that steps through the list uses that accessor.

For the meaning of `nowindex` I keep "the index of the first passenger in the group started most recently". With a group size of 1 this is exactly today's meaning, "the index of the passenger started last". That keeps `Skip` and `getNextInterval` correct without rewriting them around a different counter. A helper starts the remaining members of the current group, from `nowindex + 1` up to but not including `Mathf.Min(nowindex + size, list.Count)`. It is called right after the existing `list[nowindex].StartWalkToTarget()` in both `StartGetOffCar` and `NextPeople`, and `NextPeople` advances `nowindex` by the group size instead of by one.

I deliberately keep the direct read of `list[nowindex]` in `StartGetOffCar` rather than folding the first passenger into the helper. The helper's loop is bounded by the list length. If it started the first passenger too, an empty list would silently stop throwing there, and that behaviour change is not asked for. The comment about index 0 stays true.

The interval logic needs one adjustment. `getNextInterval` compares the walk time of the passenger just started with `list[nowindex - 1]`, the one started on the previous tick. With groups, `nowindex - 1` is the last member of the previous group, not its leader. So I compare against `list[nowindex - size]`, the first passenger of the previous group, which is what "the one started on the previous tick" means now. With size 1 that is `nowindex - 1` again, so the existing comment's example still holds. getInInterval 2, minGetInInterval 1, walk times 3 then 3.5 give a 1.5 second gap. A difference of 2 is clamped to 1 second. The method is public, and someone could raise the size in the middle of a run. Then `nowindex - size` could go negative, so I only adjust when that index is at least 0. Otherwise the plain `getInInterval` is returned.

Here is a worked example with five passengers. With size 1 the starts go to indices 0, 1, 2, 3, 4 on four gaps, exactly as now. With size 2, `StartGetOffCar` starts 0 and 1. `getNextInterval` returns `getInInterval` because `nowindex` is 0. The next tick sets `nowindex` to 2 and starts 2 and 3, and the gap after it compares walkTime of index 2 against index 0. The tick after that starts only 4, because the helper's end is clamped to `list.Count`. The final tick moves `nowindex` to 6, fails the `< list.Count` test and stops. That is three steps and two gaps instead of five and four. With a size of 10 everyone leaves at once, and the first `NextPeople` simply stops the chain.

`Skip` itself does not change. It cancels the pending `NextPeople` and calls `StartWalkToTarget` on every passenger from `nowindex` onwards, then `SkipWalk` on all of them. Under the group meaning, everyone before `nowindex` belongs to a group that already walked. The group at `nowindex` is told to start again, just as the single passenger at `nowindex` is today, and everyone after it starts fresh. I only reword its comment so it says group rather than implying a single passenger. The file header also says passengers are released one at a time, which stops being universally true, so I mend that sentence.

`Update` also needs nothing. It still waits until no passenger is inactive or has `walkToTarget` set before hiding the point and posting MissionComplete. The demo program watches `list.Any(p => p.walkToTarget)` while the prisoners get off, and that behaves the same whether passengers start singly or in pairs.

I considered two alternatives. A separate "release everyone" boolean is just the special case of a large group size. Computing groups by walk-time similarity would fight the ordering that `BusParkMission.ComparentDencePeople` is responsible for. A plain count keeps the comparer in charge of order and this component in charge of pacing.

A test should pin down several cases. Size 1 reproduces the old order of starts and the old gaps, including the 1.5 second and clamped 1 second examples. Sizes 0 and −3 behave like 1 and terminate. Five passengers with size 2 produce starts {0,1}, {2,3}, {4} and no further `NextPeople` after `nowindex` reaches 6. A size at or above the list length starts everyone in `StartGetOffCar`. Skip in the middle of a grouped run leaves every passenger with its walk skipped, so `Update` can still post MissionComplete.

@@ -2,7 +2,8 @@
  * Runs the end of a bus parking mission. ParkOK takes the arriving object, locks the player's car,
  * gathers the criminals riding in it and gives the refreshed get-off splines to that object's road
  * info. GetOffStandInLineGetReady must come after ParkOK because it reads info. It whistles, and a
- * second later StartGetOffCar releases passengers one at a time on timed Invokes. Update then
+ * second later StartGetOffCar releases passengers in steps on timed Invokes, one at a time unless
+ * a larger getOffGroupSize lets several leave together. Update then
  * posts MissionComplete once every passenger has stopped walking.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public DancePeople policeman;
 	public float getInInterval = 2f;
 	public float minGetInInterval = 1f;
+	// How many passengers leave the car together at each step. 1 releases them one at a time;
+	// values below 1 are treated as 1.
+	public int getOffGroupSize = 1;
 	public List<DancePeople> list = new List<DancePeople>();
 	public List<CurvySpline> getOffPathCurvySpline = new List<CurvySpline>();
 	void Start() {
@@ -59,21 +63,34 @@
 		}
 		// Expects a non-empty list, since index 0 is read directly.
 		list [nowindex].StartWalkToTarget ();
+		StartRestOfGroup ();
 		Invoke ("NextPeople", getNextInterval());
 	
 	}
 	void NextPeople(){
-		nowindex++;
+		nowindex += GetGroupSize ();
 		if (nowindex < list.Count) {
 			list [nowindex].StartWalkToTarget ();
+			StartRestOfGroup ();
 			Invoke ("NextPeople", getNextInterval());
+		}
+	}
+	int GetGroupSize(){
+		return Mathf.Max (1, getOffGroupSize);
+	}
+	// Starts the passengers that leave in the same step as the one at nowindex.
+	void StartRestOfGroup(){
+		int end = Mathf.Min (nowindex + GetGroupSize (), list.Count);
+		for (int i = nowindex + 1; i < end; i++) {
+			list [i].StartWalkToTarget ();
 		}
 	}
 	public void Skip(){
 		CancelInvoke ("NextPeople");
 		for(int i = 0; i < list.Count; i++){
-			// Passengers before nowindex have already started walking; every passenger has its
-			// walk skipped.
+			// Passengers before nowindex belong to groups that have already started walking; the
+			// group starting at nowindex and everyone after it are started here. Every passenger
+			// has its walk skipped.
 			if (i < nowindex) {
 
 			} else {
@@ -85,13 +102,15 @@
 	public float getNextInterval(){
 		
 		float time = getInInterval;
-		if (nowindex < list.Count && nowindex > 0) {
+		// The first passenger of the previous group; with a group size of 1 this is nowindex - 1.
+		int prev = nowindex - GetGroupSize ();
+		if (nowindex < list.Count && nowindex > 0 && prev >= 0) {
 			
-			if (list [nowindex].walkTime > list [nowindex - 1].walkTime) {
+			if (list [nowindex].walkTime > list [prev].walkTime) {
 				// With getInInterval 2 and minGetInInterval 1, walkTimes 3 then 3.5 give a 1.5
 				// second gap. A difference of 2 is clamped down to 1, so the gap never falls below
 				// the minimum.
-				time -= Mathf.Clamp(list[nowindex].walkTime - list[nowindex-1].walkTime,0,time - minGetInInterval);
+				time -= Mathf.Clamp(list[nowindex].walkTime - list[prev].walkTime,0,time - minGetInInterval);
 			}
 		}
 		return time;
